The ground warning attack does not respect the battle state the way the rest of the fight does. While the battle is in STOP, its countdown keeps running. It can even spawn the ball in the middle of the pause. Once the countdown has finished, the spawn is no longer tied to the battle state at all. A ball can still appear after the battle has moved on to a stage change or an area clear.

The wanted behaviour: the delay counts only battle time, a pending spawn waits out a stop, and leaving the battle cancels the attack at any point before the ball exists.

Today Update adds Time.deltaTime to CountTime before it looks at the battle state. The comment above that line says so: time spent in STOP counts toward the delay. The state check then lets both BATTLE and STOP through, so the countdown can reach TamaCreateWaitTime during a pause. When it does, the marker hides and BallCreateCo starts, and the coroutine never looks at BattleSt again.

Here is a concrete case. Take wait_time 2.0. The battle runs for 1.5 seconds, then sits in STOP for one second. Under the present lines CountTime passes 2.0 half a second into the pause. The FIX and other kinds spawn at once, and a NORMAL ball spawns two frames later, all while the fight is frozen. Under the new lines CountTime holds at 1.5 through the pause and reaches 2.0 half a second after BATTLE resumes. That is three seconds of wall time from the start, and the player never sees a ball appear during the stop.

The second gap is cancellation after firing. Say a NORMAL ball has fired and the state becomes AREA_CLEAR on the next frame. Update still destroys the object, but the coroutine is resumed after Update in the same frame, and Unity defers the destroy to the end of that frame. So the pending Instantiate can probably still run and leave a live ball in a cleared area. The coroutine has no check of its own to stop this.

I want one rule that holds across the whole life of the marker. Only BATTLE advances the countdown. STOP freezes everything, the countdown and a pending spawn alike. Any other state cancels the attack outright, stops whatever spawn is in flight, hides the marker and destroys the object.

To express that once, I pull the "battle is over" test into IsBattleOver. It is true when BattleSt is neither BATTLE nor STOP, exactly the condition Update uses today. I also add CancelYokoku, which calls StopAllCoroutines, hides YokokuObj and destroys the object. Update and the coroutine both go through these helpers, so the two paths cannot drift apart.

The second branch in Update is dead code. It destroys the object for STAGE_CHANGE or AREA_CLEAR without hiding the marker. Both of those states already fail the first check, which returns before this branch is reached. I drop it rather than carry it into the new logic.

The firing guard is also awkward. Today TamaCreateWaitTime is overwritten with 999f so the comparison fails on later frames. That still lets CountTime catch up to it, and it mixes a data value with a state flag. I replace it with a boolean IsFired that Update checks alongside the state, and keep the existing Japanese comment on it.

Update then runs in a fixed order. First, if the battle is over, it cancels. Next, if the state is not BATTLE or the marker has already fired, it returns. Only then does it add Time.deltaTime and compare against TamaCreateWaitTime. The new comment there replaces the old one about STOP time counting, which would otherwise be false.

BallCreateCo keeps the NORMAL kind's LookAt at the player and its two-frame wait. I considered also pausing Time.deltaTime some other way, but the coroutine is the only place where a pending spawn can be held. After the wait, and for every kind, it yields while BattleSt is STOP. It then cancels and breaks out if the battle is over. Only after that does it instantiate. The three SetTama calls keep exactly the arguments they pass today, including FIX being sent as NORMAL with zero speed and direction, and BallWait going only to the other kinds. I share the Instantiate, positioning and GetComponent lines across the branches because they are identical. The final one-frame wait before Destroy stays as it is.

Several edge cases matter. CancelYokoku cannot run both from Update and from inside the coroutine in the same frame. StopAllCoroutines on an already-finished coroutine and a second Destroy on a pending object are both harmless. When the coroutine cancels itself, StopAllCoroutines halts it, and the yield break is just a safe exit. A wait_time of zero still fires on the first BATTLE frame, as the header promises. If the first frame is STOP, that spawn now waits for BATTLE instead of happening during the pause. The header comment needs rewriting to state the new STOP behaviour and the late cancellation. SetYokokuAtk's signature is untouched, so the existing call from the enemy script with a normal ball, its speed and its warning time behaves the same in plain battle.

A test should pin down several things. CountTime must not grow while BattleSt is STOP. With the state switched to STOP right after firing, no ball may appear until BATTLE returns. Switching to AREA_CLEAR between firing and the spawn frame must leave no TekiTamaScript instance behind. Finally, the three kinds must still receive their current SetTama arguments.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning marker at a ground position, then after a set delay spawns an enemy ball there
  * and removes itself. SetYokokuAtk supplies position, damage, kind, speed and delay and must run
- * before the first Update, or the zero delay spawns at once. Any battle state other than BATTLE or
- * STOP destroys the marker before it fires.
+ * before the first Update, or the zero delay spawns at once. The delay only runs while the battle
+ * state is BATTLE; STOP holds both the countdown and a spawn that is already pending. Any other
+ * battle state destroys the marker, even after the countdown has finished but before the ball
+ * has appeared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private BattleManagerScript BManagerSc;
     private EN_TEKI_BALL_KIND BallKind;
     private float BallWait;
+    private bool IsFired;   //発動済みフラグ
 
     void Start()
     {
@@ -28,58 +31,84 @@
     // Update is called once per frame
     void Update()
     {
-        // The counter advances by Time.deltaTime before the state check, so time spent in STOP
-        // counts toward the delay.
-        CountTime += Time.deltaTime;
-
-        if (BManagerSc.BattleSt != EN_BATTLE_ST.BATTLE && BManagerSc.BattleSt != EN_BATTLE_ST.STOP)
+        if (IsBattleOver())
         {
-            YokokuObj.SetActive(false);
-            Destroy(gameObject);
+            CancelYokoku();
             return;
         }
-        if (BManagerSc.BattleSt == EN_BATTLE_ST.STAGE_CHANGE || BManagerSc.BattleSt == EN_BATTLE_ST.AREA_CLEAR)
+
+        // STOP pauses the countdown; only time spent in BATTLE counts toward the delay.
+        if (BManagerSc.BattleSt != EN_BATTLE_ST.BATTLE || IsFired)
         {
-            Destroy(gameObject);
             return;
         }
+        CountTime += Time.deltaTime;
 
         if (CountTime >= TamaCreateWaitTime)
         {
             YokokuObj.SetActive(false);
-            TamaCreateWaitTime = 999f;//複数回通らなくする
+            IsFired = true;//複数回通らなくする
             StartCoroutine(BallCreateCo());
         }
     }
 
     IEnumerator BallCreateCo()
     {
-        //たま生成
         if(BallKind == EN_TEKI_BALL_KIND.NORMAL) {
             //プレイヤーの方に向いて出す
             transform.LookAt(BManagerSc.PlayerSc.gameObject.transform);
             yield return null;
             yield return null;
-            GameObject go = Instantiate(PreTamaObj);
-            go.transform.position = gameObject.transform.position;
-            go.GetComponent<TekiTamaScript>().SetTama(Speed, this.transform.forward, Damage, BManagerSc.gameObject, EN_TEKI_BALL_KIND.NORMAL,0);
+        }
+
+        // STOP holds the spawn; any state other than BATTLE or STOP cancels it.
+        while (BManagerSc.BattleSt == EN_BATTLE_ST.STOP)
+        {
+            yield return null;
+        }
+        if (IsBattleOver())
+        {
+            CancelYokoku();
+            yield break;
+        }
+
+        //たま生成
+        GameObject go = Instantiate(PreTamaObj);
+        go.transform.position = gameObject.transform.position;
+        TekiTamaScript tamaSc = go.GetComponent<TekiTamaScript>();
+        if (BallKind == EN_TEKI_BALL_KIND.NORMAL) {
+            tamaSc.SetTama(Speed, this.transform.forward, Damage, BManagerSc.gameObject, EN_TEKI_BALL_KIND.NORMAL,0);
         }
         else if (BallKind == EN_TEKI_BALL_KIND.FIX) {
-            GameObject go = Instantiate(PreTamaObj);
-            go.transform.position = gameObject.transform.position;
             // FIX balls get zero speed and direction and are passed on as NORMAL, so they stay
             // where they spawn.
-            go.GetComponent<TekiTamaScript>().SetTama(0, Vector3.zero, Damage, BManagerSc.gameObject, EN_TEKI_BALL_KIND.NORMAL, 0);
+            tamaSc.SetTama(0, Vector3.zero, Damage, BManagerSc.gameObject, EN_TEKI_BALL_KIND.NORMAL, 0);
         }
         else
         {
-            GameObject go = Instantiate(PreTamaObj);
-            go.transform.position = gameObject.transform.position;
             // Other kinds carry their own kind and BallWait through to the ball.
-            go.GetComponent<TekiTamaScript>().SetTama(Speed, this.transform.forward, Damage, BManagerSc.gameObject, BallKind, BallWait);
+            tamaSc.SetTama(Speed, this.transform.forward, Damage, BManagerSc.gameObject, BallKind, BallWait);
         }
         // The marker outlives the spawned ball by one frame before it is destroyed.
         yield return null;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 戦闘終了判定 (BATTLE / STOP 以外は終了扱い)
+    /// </summary>
+    private bool IsBattleOver()
+    {
+        return BManagerSc.BattleSt != EN_BATTLE_ST.BATTLE && BManagerSc.BattleSt != EN_BATTLE_ST.STOP;
+    }
+
+    /// <summary>
+    /// 予告攻撃の取り消し (生成待ちのたまも止める)
+    /// </summary>
+    private void CancelYokoku()
+    {
+        StopAllCoroutines();
+        YokokuObj.SetActive(false);
         Destroy(gameObject);
     }
 
